When one of the newer record input forms closes, nothing records why. If a window leaves without asking about unsaved data, support cannot tell whether the close came from outside the user, a request was pending, the action needed no input or the form itself declined the question. Failures during that step are only shown on screen, without saying which window or action was involved. We want diagnostics, silent by default and switchable through standard .NET tracing configuration, covering window creation, field disabling, every closing decision and closing failures. What the user sees must stay the same.

The closing handler packs its whole decision into two nested conditions. The outer one wants a CloseReason of UserClosing, no LibRM.PendingRequest and an action that asks for data; the inner one wants MustConfirmExitWithoutStoring to answer true and the user to refuse in LibMsg.ConfirmExitDontStore. Only when everything lines up does e.Cancel become true. Every other path falls through in silence, so five quite different situations look identical from outside: the window simply goes away.

That matters because this question is the last guard before typed data is lost. The header comment says a derived form avoids it after a successful store by setting mAction to Salir or SalirSinPreguntar before Close. If a form sets that too early, or an override of MustConfirmExitWithoutStoring answers false at the wrong moment, the user loses work and there is no trace of which condition let the window go.

The catch block has a related gap. It hands the exception to LibError.Show and nothing else in those lines adds which form, record or action was involved. The exception may come from an overridden method in a derived class, so the concrete type is exactly what I want next to it. Note also that e.Cancel keeps whatever value it had, so a failure while deciding normally lets the window close. I leave that behaviour alone, but it makes an entry about the failure more valuable.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, it is off unless configured, and its level can be raised for this class alone. Plain Trace.WriteLine would write to the default listener for everyone, and another message box would change what users see. The program may well have a log of its own, but nothing in these lines shows one, so I do not lean on it. TraceEvent calls need the TRACE symbol at compile time, which is probably defined in the build but has to be checked, as does the project's target, since the configuration section is read automatically on .NET Framework.

To report the reason I need the compound condition taken apart. I move the four tests that do not involve the user into a private method that returns the reason for not asking, or null when the question is due. The alternative is to keep the condition and work the reason out again afterwards for the message, but that would call PendingRequest and the virtual MustConfirmExitWithoutStoring a second time. An override with side effects would then behave differently, and the logged reason could disagree with the real decision.

The order of the tests has to stay as it is: close reason, pending request, action, then the virtual method. Early returns give the same short circuit as the present && chain, so a shutdown of the system still never reaches MustConfirmExitWithoutStoring, and LibMsg.ConfirmExitDontStore is still called only when all four tests pass. The arguments to that call do not change either.

Each entry needs enough context to stand alone. The constructor sets Name to the fixed text LibFrmBaseInputNew, so Name does not reliably identify the window; GetType().FullName does, even while the base constructor runs, because the runtime type is already the derived one. I add mRecordUserName and two actions, the one given to the constructor and the current one. Since a derived form overwrites mAction before closing, the current value alone would hide that a window was opened to modify something.

Take a form whose record name is Margen, opened with Modificar, where the user closes the window and declines to leave. Today e.Cancel becomes true and nothing is written. With the new lines e.Cancel also becomes true, and at Information level the entry ends in "[Margen] acción inicial Modificar, acción actual Modificar: el usuario decide seguir en la ventana", preceded by the type name. If the user agrees to leave instead, e.Cancel is untouched, as now, and the entry says the user leaves without storing.

Now the same form after a store that sets mAction to Salir and calls Close. The close reason is UserClosing, but Salir is not among Insertar, InsertarCopia and Modificar, so today the outer condition is false and the handler does nothing. With the new lines there is still no question, and the entry shows acción inicial Modificar, acción actual Salir, with the reason that the current action asks for no data. That pair is what tells a legitimate exit from a premature one. I word it as the question not being made rather than the window closing, because another handler may still cancel.

Disabling of fields deserves an entry too, because a form that unexpectedly appears read-only is the other puzzle that depends on the action. Both overloads of DisableAllFieldsIfActionIn get it, right after DisableAllFields, so that the one taking integers is not left mute. The derived forms I know of use the eAccionSR overload, mostly with Consultar and Eliminar, one with SalirSinPreguntar and Eliminar. Signatures stay as they are, so those calls compile and act as before.

Levels follow usefulness. Failures go out as Error, closing decisions as Information, and creation and disabling as Verbose, so that someone chasing lost data is not flooded with entries for every window opened. In the catch block I write the entry before LibError.Show, since that call probably waits for the user and the record should exist even if the process is ended meanwhile.

Diagnostics must not become a new way to fail. A malformed configuration section or a listener that cannot write to its file raises an exception from inside the trace call, and in the constructor that would stop the form from opening. So the single private method that writes entries swallows its own exceptions, with a comment saying why. It also checks the switch before building the text, which keeps the cost close to nothing while tracing is off.

A test should pin the decisions first: with tracing off and on, e.Cancel must come out the same for each close reason and for each answer of MustConfirmExitWithoutStoring, and that method must not be called when the close reason is not UserClosing. With a listener attached, each path should yield exactly one closing entry with its reason, an override that throws should yield an Error entry naming the derived type, and a listener that throws should not prevent construction. The header comment gains the source name and what each level gives, because whoever configures it needs both.

@@ -8,10 +8,14 @@
  * window while inserting or modifying and MustConfirmExitWithoutStoring answers true (the default),
  * LibMsg.ConfirmExitDontStore asks before leaving. A derived form avoids the question after a
  * successful store by setting mAction to Salir (or SalirSinPreguntar) before Close.
- * Plain code-built form (no resources).
+ * Plain code-built form (no resources). Its diagnostics go to the TraceSource named
+ * "TelneVan.Navigator.LibFrmBaseInputNew", silent until the application configuration raises its
+ * level: Error gives the failures on closing, Information adds how each closing was decided and
+ * Verbose adds the creation of the window and the disabling of its fields.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TelneVan.Base;
 using TelneVan.DefGen;
@@ -24,6 +28,12 @@
         //-------------------------------------------------------------------------------------
         // Nombre del registro para el usuario (título de la ventana y mensajes).
         protected string mRecordUserName;
+        //-------------------------------------------------------------------------------------
+        // Diagnóstico de estas ventanas; apagado mientras la configuración no suba su nivel.
+        private static readonly TraceSource mTrace = new TraceSource("TelneVan.Navigator.LibFrmBaseInputNew");
+        //-------------------------------------------------------------------------------------
+        // Acción con la que se abrió la ventana (mAction puede cambiar antes de cerrar).
+        private readonly eAccionSR mInitialAction;
         #endregion //Variables
 
         #region Constructores
@@ -36,6 +46,8 @@
             Text = mRecordUserName + " - " + LibEAccionSR.ToString(mAction);
             SetLookAndFeelForAction();
             this.FormClosing += new FormClosingEventHandler(this.LibFrmBaseInputNew_FormClosing);
+            mInitialAction = initAction;
+            TraceForm(TraceEventType.Verbose, "ventana creada");
         }
         #endregion //Constructores
 
@@ -46,6 +58,7 @@
             if (valActions != null && Array.IndexOf(valActions, mAction) >= 0)
             {
                 DisableAllFields();
+                TraceForm(TraceEventType.Verbose, "campos deshabilitados por la acción");
             }
         }
         //-------------------------------------------------------------------------------------
@@ -55,6 +68,7 @@
             if (valActions != null && Array.IndexOf(valActions, (int)mAction) >= 0)
             {
                 DisableAllFields();
+                TraceForm(TraceEventType.Verbose, "campos deshabilitados por la acción (lista de enteros)");
             }
         }
         //-------------------------------------------------------------------------------------
@@ -99,6 +113,46 @@
         {
             return mAction == eAccionSR.Insertar || mAction == eAccionSR.InsertarCopia || mAction == eAccionSR.Modificar;
         }
+        //-------------------------------------------------------------------------------------
+        // Motivo por el que no se pregunta antes de salir, o null cuando hay que preguntar.
+        private string ReasonForNotAsking(CloseReason valCloseReason)
+        {
+            if (valCloseReason != CloseReason.UserClosing)
+            {
+                return "el cierre no viene del usuario (" + valCloseReason.ToString() + ")";
+            }
+            if (LibRM.PendingRequest)
+            {
+                return "hay una petición pendiente en LibRM";
+            }
+            if (!ActionRequiresUserInput())
+            {
+                return "la acción actual no pide datos al usuario";
+            }
+            if (!MustConfirmExitWithoutStoring())
+            {
+                return "MustConfirmExitWithoutStoring respondió falso";
+            }
+            return null;
+        }
+        //-------------------------------------------------------------------------------------
+        private void TraceForm(TraceEventType valEventType, string valMessage)
+        {
+            try
+            {
+                if (mTrace.Switch.ShouldTrace(valEventType))
+                {
+                    string vText = string.Format("{0} [{1}] acción inicial {2}, acción actual {3}: {4}",
+                        GetType().FullName, mRecordUserName, mInitialAction, mAction, valMessage);
+                    mTrace.TraceEvent(valEventType, 0, vText);
+                }
+            }
+            catch (Exception)
+            {
+                // Un fallo del diagnóstico (configuración, archivo de salida) no debe afectar
+                // a la ventana.
+            }
+        }
         #endregion //Metodos Privados
 
         #region Eventos
@@ -107,16 +161,24 @@
         {
             try
             {
-                if (e.CloseReason == CloseReason.UserClosing && !LibRM.PendingRequest && ActionRequiresUserInput())
+                string vReason = ReasonForNotAsking(e.CloseReason);
+                if (vReason != null)
                 {
-                    if (MustConfirmExitWithoutStoring() && !LibMsg.ConfirmExitDontStore(this, MessageNameForConfirmExit()))
-                    {
-                        e.Cancel = true;
-                    }
+                    TraceForm(TraceEventType.Information, "no se pregunta antes de salir: " + vReason);
+                }
+                else if (!LibMsg.ConfirmExitDontStore(this, MessageNameForConfirmExit()))
+                {
+                    e.Cancel = true;
+                    TraceForm(TraceEventType.Information, "el usuario decide seguir en la ventana");
+                }
+                else
+                {
+                    TraceForm(TraceEventType.Information, "el usuario decide salir sin grabar");
                 }
             }
             catch (Exception vEx)
             {
+                TraceForm(TraceEventType.Error, "error al cerrar la ventana: " + vEx.ToString());
                 LibError.Show(vEx);
             }
         }
